GetLogName takes the last segment of the user name and of the AppDomain friendly name with the same index arithmetic written out twice, and the user name branch also builds its result in two places. The rule that a separator at index 0 does not count is easy to change in one spot and miss in the other. State that rule once and keep every returned name exactly the same.

GetLogName looks for a suffix in two sources, and both lookups begin the same way. Each calls LastIndexOf for a separator, tests ix > 0, and takes Substring(ix + 1). The user name lookup does this with a backslash and the friendly name lookup with a slash. The user name branch then formats its result in both arms of an if/else, although the arms differ only in which string follows the underscore. In the friendly name lookup, ix first holds the slash position and is then reassigned to the hyphen position, so the reader has to track which index each test refers to.

I put the shared step in a private method, GetLastSegment, which takes the name and the separator. It returns the text after the last separator, or null when LastIndexOf gives 0 or less. Null matters here because the two callers treat a missing segment differently: the user name lookup falls back to the whole name, while the friendly name lookup gives up on that source. Returning the whole name from the method would suit the first caller, but the second could no longer tell that there was no usable slash. A ternary in the user name branch alone would remove the double return but leave the rule written twice.

With initialName "Agent" and user name "CORP\svc", the present code finds the backslash at index 4 and returns "Agent_svc". The new code gets "svc" from GetLastSegment and returns the same string. With user name "svc", LastIndexOf gives -1, so the present else arm returns "Agent_svc"; in the new code the method returns null and the ?? operator picks userName, with the same result. When the user name is empty and the friendly name is "x/y/app-1-2", both versions take "app-1-2", cut it at the hyphen at index 3 and return "Agent_app".

The boundaries need care. A user name of "\svc" has its only backslash at index 0, so it must still be appended whole. A user name of "CORP\" yields an empty segment and today gives "Agent_"; because ?? reacts only to null and not to an empty string, that stays so. A friendly name of "/app-1" still yields no suffix, and neither does "x/-1", whose hyphen is at index 0 of the segment. I also keep the separator as a string, so that the same LastIndexOf overload runs with the same comparison rules as now.

The signature of GetLogName does not change, so callers are unaffected. A test can pin that the result for "Agent" is "Agent_" followed by the current account name, but the user name comes from the environment, so the boundary cases are hard to reach through the public method. Those are best checked against GetLastSegment itself, by review or through reflection: index 0, a trailing separator and no separator. I leave GetAspNetName alone, since its own trimming rules would have to be compared with this one before it could share the method.

@@ -49,16 +49,8 @@
                 {
                     // For user name "CORP\svc" and initialName "Agent" the result is "Agent_svc";
                     // a name with no backslash, or with one only at index 0, is appended whole.
-                    var ix = userName.LastIndexOf(@"\");
-                    if (ix > 0)
-                    {
-                        var accountName = userName.Substring(ix + 1);
-                        return $"{safeName}_{accountName}";
-                    }
-                    else
-                    {
-                        return $"{safeName}_{userName}";
-                    }
+                    var accountName = GetLastSegment(userName, @"\") ?? userName;
+                    return $"{safeName}_{accountName}";
                 }
 
                 // Reached only when the user name is empty: with friendly name "x/y/app-1-2" the
@@ -69,11 +61,10 @@
 
                 if (!string.IsNullOrEmpty(friendlyName))
                 {
-                    var ix = friendlyName.LastIndexOf("/");
-                    if (ix > 0)
+                    var pipeName = GetLastSegment(friendlyName, "/");
+                    if (pipeName != null)
                     {
-                        var pipeName = friendlyName.Substring(ix + 1);
-                        ix = pipeName.IndexOf("-");
+                        var ix = pipeName.IndexOf("-");
                         if (ix > 0)
                         {
                             pipeName = pipeName.Substring(0, ix);
@@ -90,6 +81,16 @@
             // Also returned after an exception in the lookup above, which is written to standard
             // error.
             return safeName;
+        }
+
+        /// <summary>
+        /// Returns the part of the name after the last separator, which may be empty, or null when
+        /// the separator is missing or its last occurrence is at index 0.
+        /// </summary>
+        private static string GetLastSegment(string name, string separator)
+        {
+            var ix = name.LastIndexOf(separator);
+            return ix > 0 ? name.Substring(ix + 1) : null;
         }
 
         /// <summary>
